Opening-balance direction is recognised only as exactly "Cr" or "Dr". An existing ledger posted with "CR" or "Credit" becomes a debit, and a new one gets no direction id. Accept short forms and full words in any letter case, ignoring surrounding spaces, so balances land on the right side.

The direction text in obaction is turned into obactionid by case-sensitive comparison with "Cr" and "Dr". For an existing ledger, everything that is not exactly "Cr" gets 2, the debit id. For a new ledger, text that matches neither leaves obactionid unassigned here. The first case is the worse one: a credit spelled slightly differently is silently given the opposite side, with nothing to tell the user. The second probably leaves later steps without a usable direction.

I want both branches to recognise the same spellings, so the comparison goes into one small private method that takes the text, a short form and a full word. It trims the text and compares with OrdinalIgnoreCase, which keeps the result independent of the server culture. Lowercasing inline would also work, but it would repeat the full-word check in three conditions, and the two branches could drift apart again. I leave the posted obaction as it is and only improve how it is read, because other steps may depend on that text.

The branches differ in how they treat unknown text, and I keep that difference. An existing ledger still falls back to 2 for an empty string or anything that is not a credit, while a new ledger still leaves obactionid alone. Making them agree would be a separate decision about defaults. The comments beside both branches name only the short forms, so they have to mention the full words as well.

For an existing ledger, "Credit" gives 2 today and will give 1; "Cr" gives 1 both before and after. For a new ledger, " dr " sets nothing today and will set 2. Tests should pin down those inputs, "CR" and "DEBIT" in both branches, and an unrecognised word such as "Other", which must still give 2 for an existing ledger and leave obactionid untouched for a new one.

@@ -112,9 +112,9 @@
                             obj["code"] = objLedger.Rows[0]["code"].ToString();
                             if (obj.ContainsKey("obaction"))
                             {
-                                // For an existing ledger, "Cr" maps to 1 and any other text,
-                                // including "Dr" or an empty string, maps to 2.
-                                if (obj["obaction"].ToString() == "Cr")
+                                // For an existing ledger, "Cr" or "Credit" maps to 1 and any other
+                                // text, including "Dr", "Debit" or an empty string, maps to 2.
+                                if (IsDirection(obj["obaction"].ToString(), "Cr", "Credit"))
                                 {
                                     obj["obactionid"] = 1;
                                 }
@@ -140,13 +140,13 @@
                     }
                     else if (obj.ContainsKey("obaction"))
                     {
-                        // For a new ledger, only "Cr" (1) and "Dr" (2) set obactionid; any other
-                        // text leaves it unset.
-                        if (obj["obaction"].ToString() == "Cr")
+                        // For a new ledger, only "Cr" or "Credit" (1) and "Dr" or "Debit" (2) set
+                        // obactionid; any other text leaves it unset.
+                        if (IsDirection(obj["obaction"].ToString(), "Cr", "Credit"))
                         {
                             obj["obactionid"] = 1;
                         }
-                        else if (obj["obaction"].ToString() == "Dr")
+                        else if (IsDirection(obj["obaction"].ToString(), "Dr", "Debit"))
                         {
                             obj["obactionid"] = 2;
                         }
@@ -241,5 +241,16 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess",fao);
         }
 
+        /// <summary>
+        /// Tells whether the posted opening-balance text names a direction by its short form or
+        /// its full word, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsDirection(string text, string shortForm, string fullWord)
+        {
+            var direction = text.Trim();
+            return direction.Equals(shortForm, StringComparison.OrdinalIgnoreCase)
+                || direction.Equals(fullWord, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
